The number boxes on the debug server picker break on ordinary typing. A letter or a lone minus sign in any of them throws out of OnGUI. The download type box also stores numbers that match no known type. The two web request timeout boxes cannot be emptied: deleting the last digit puts the old value straight back, so a new timeout cannot be typed from scratch. Entries that are not usable should leave the setting alone, and the timeout boxes should keep what the tester types and make it visible when that text is not a number.

The picker has six boxes that turn typed text into an integer: the load level, the version check skip, the download type, the debug button and fps flag, and the two web request timeouts. All six follow the same pattern. They draw a GUI.TextField, check only that the returned string has some length, and hand it to int.Parse. A non-empty string is not necessarily a number, and that gap is the root of most of the trouble here.

Take the load level box and press the letter a. The field is drawn with string.Empty, so it returns "a", the length check passes, and int.Parse throws a FormatException. Nothing in these lines catches it, so it leaves OnGUI and every control further down is skipped for that event. A lone minus sign and a space do the same. With the new lines the same key yields false from the parse, load_level is not assigned, and the rest of the screen is handled as usual. Pressing 2 still sets load_level to 2 in both versions.

The timeout boxes have a second problem, which tolerant parsing alone does not cure. They are drawn from the setting itself on every pass, so the box has no memory of its own. Suppose the timeout is 5000. Deleting digits gives 500, 50 and 5, each applied at once. Deleting the 5 returns an empty string, the length check skips the assignment, and the next pass draws 5 again. The tester can never reach an empty box, and typing 300 from there means working around a digit that refuses to leave.

So the timeout boxes need to remember text separately from the value in force. I give each of them a small draft that lives on the component between OnGUI calls, in the same way mHttp and mWebviewUrl already do. The box shows the draft, and the setting is written only when the draft changes and parses. In the 5000 example the box can now go empty while the setting stays at 5, the last number that was typed. Typing 3, 0, 0 then applies 3, 30 and 300.

Those halfway values are still applied, and I leave that as it is. The present code applies every parsable keystroke too, and the label above each box prints the value in force, so the tester can see it. Waiting for Enter or for a confirm button would avoid the intermediate numbers, but it would change how the boxes are used, and anyone who types a value and then clicks a server would silently lose it.

A draft brings a risk that the present code does not have: the box can show something other than the setting. There are two ways that happens. The first is text that is not a number, such as an empty box or a minus sign on its way to becoming -1. For that I tint the box while its text does not parse, restoring GUI.color straight afterwards so nothing else takes the tint. The label carries on showing the real value.

The second way is that the setting changes from somewhere other than the box. WebRequest_Timeout and WebRequest_ReadWriteTimeout are members of DownloadBase, so other code can probably assign them while the picker is up. The draft therefore also remembers the setting as text, as the box last saw it. When the current text differs, the draft is reloaded from the setting. After a successful entry the remembered text is set to the parsed number, so the box does not mistake its own write for an outside one.

That comparison also covers odd but valid spellings. If the tester types 0300, the parsed value is 300 and the remembered text is "300". On the next pass the setting reads "300", matches, and the box keeps 0300 as typed instead of rewriting it under the caret. Were the setting ever to adjust an assigned value, the mismatch would bring the adjusted number into the box, which is the right outcome as well.

I considered giving the other four boxes a draft too, for uniformity, and decided against it. They are empty on every pass, so one key is a whole entry and the next key replaces it. For the two flags that is valuable: press 1 for on, then 0 for off. With remembered text the second key would make 10, which is not zero, and the flag would stay on. These boxes keep their one-key behaviour and only gain the tolerant parse. The cost is that a load level with several digits still cannot be typed key by key, just as today.

The download type needs one more check. The integer is cast straight to eDownLoadType, and a C# cast accepts any number, so a digit with no matching member is stored as it stands. If the enum has no member with value 9, pressing 9 now leaves downloadType holding 9 and the label shows the bare digit. I check the value with System.Enum.IsDefined before storing it. I pass the cast enum value and not the raw integer, because an integer argument has to match the enum's underlying type.

That check assumes eDownLoadType is a plain list of alternatives and not a set of combinable flags, since a combination would count as undefined. The singular name and the single choice shown in the label suggest that this is so, but it is worth confirming in DownloadBase. Keys for defined types behave as they do now.

I do not add limits to the timeouts. Zero and negative numbers are accepted by the present parse, and -1 is the conventional infinite timeout for web requests, so refusing negatives could take away something a tester wants. Numbers too large for an int are a different matter: today they raise an OverflowException, and with the tolerant parse they simply stay in the tinted box without being applied. The setting keeps the last number that fitted.

The parsing rules themselves do not move, because int.TryParse with just the string accepts the same integer style and culture as int.Parse. The helpers return a bool and an out value instead of taking the setting's current number, and the timeout helper receives the setting as text. That way they rely only on what these lines already do with the settings, which is to call ToString on them and assign an int. The comments describing the old boxes and the missing range check have to follow, along with the header's remark about what survives between frames.

A check by hand in the editor should pin down a few things. A letter typed into each of the six boxes changes no setting and raises nothing. Keys 1 and then 0 switch each flag on and off. An undefined digit leaves the download type label alone. A timeout box can be emptied, shows the tint, keeps its setting meanwhile, and takes a new number typed from nothing. Finally, assigning a timeout from code while the picker is open should show up in the box on the next pass.

@@ -5,7 +5,8 @@
  * Unity calls OnGUI every frame. OnGUI draws one centred button per configured server, and a click
  * sets res_server_id, which ends Run's wait. Around those buttons OnGUI draws debug controls that
  * change TableManager, GlobalVars, DownloadBase and WebViewManager values and trigger SDK,
- * device-info and APK-download actions. mHttp and mWebviewUrl hold their values between frames.
+ * device-info and APK-download actions. mHttp, mWebviewUrl and the two timeout drafts hold their
+ * values between frames. Typed entries that are not integers never reach a setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,56 @@
 					return (float)Screen.height / (float)Screen.width;
 				else return (float)Screen.width / (float)Screen.height;
 			}
+		}
+
+		/// <summary>
+		/// Draws a box that is empty again on every frame, so one key press is a whole entry and
+		/// the next key replaces it. An entry that is not an integer is dropped.
+		/// </summary>
+		/// <param name="rect">Where the box is drawn.</param>
+		/// <param name="value">The number entered. Only meaningful when the result is true.</param>
+		/// <returns>True when an integer was entered during this call.</returns>
+		static bool ReadNumberKey(Rect rect, out int value)
+		{
+			return int.TryParse(GUI.TextField(rect, string.Empty), out value);
+		}
+
+		/// <summary>
+		/// Draws a box that keeps its text between frames, so it can be emptied and retyped. The
+		/// box is tinted while its text is not an integer, because that text is not in force.
+		/// </summary>
+		/// <param name="rect">Where the box is drawn.</param>
+		/// <param name="draft">The text kept for this box.</param>
+		/// <param name="current">The setting's present value as text.</param>
+		/// <param name="value">The number to apply. Only meaningful when the result is true.</param>
+		/// <returns>True when the text was changed to an integer during this call.</returns>
+		static bool DrawNumberBox(Rect rect, NumberDraft draft, string current, out int value)
+		{
+			// On the first call, or when something other than this box changed the setting, the
+			// kept text is out of date and is loaded again.
+			if (draft.seen != current) {
+				draft.seen = current;
+				draft.text = current;
+			}
+
+			Color oldColor = GUI.color;
+			if (!int.TryParse(draft.text, out value)) {
+				GUI.color = Color.red;
+			}
+			string typed = GUI.TextField(rect, draft.text);
+			GUI.color = oldColor;
+
+			if (typed == draft.text) {
+				return false;
+			}
+			draft.text = typed;
+			if (!int.TryParse(typed, out value)) {
+				return false;
+			}
+			// The caller stores this value, so the next call must not take it for an outside
+			// change and rewrite the text.
+			draft.seen = value.ToString();
+			return true;
 		}
 
 		void OnGUI()
@@ -74,23 +125,27 @@
 			}
 
 			GUI.Label(new Rect(10, 10 + i++ *50, 160, 30), TableManager.Instance.load_level.ToString());
-			// The field is drawn with an empty string every frame, so each keystroke is read at
-			// once as a one-character value and must parse as an integer.
-			string input = GUI.TextField(new Rect(10, 10 + i++ *50, 160, 30), string.Empty);
-			if (input.Length > 0) {
-				TableManager.Instance.load_level = int.Parse(input);
+			// This box and the next two take one key at a time, so each keystroke is read at once
+			// as a complete entry. A key that is not an integer leaves the setting as it is.
+			int loadLevel;
+			if (ReadNumberKey(new Rect(10, 10 + i++ *50, 160, 30), out loadLevel)) {
+				TableManager.Instance.load_level = loadLevel;
 			}
 			GUI.Label(new Rect(10, 10 + i++ *50, 160, 30), "跳过资源更新: " + GlobalVars.Instance.DisableCheckVersion.ToString());
-			string input1 = GUI.TextField(new Rect(10, 10 + i++ *50, 160, 30), string.Empty);
-			if (input1.Length > 0) {
+			int skipCheck;
+			if (ReadNumberKey(new Rect(10, 10 + i++ *50, 160, 30), out skipCheck)) {
 				// Zero turns the version check skip off, and any other integer turns it on.
-				GlobalVars.Instance.DisableCheckVersion = int.Parse(input1) == 0 ? false : true;
+				GlobalVars.Instance.DisableCheckVersion = skipCheck == 0 ? false : true;
 			}
 			GUI.Label(new Rect(10, 10 + i++ *50, 160, 30), "HTTP下载: " + DownloadBase.downloadType.ToString());
-			string input2 = GUI.TextField(new Rect(10, 10 + i++ *50, 160, 30), string.Empty);
-			if (input2.Length > 0) {
-				// The integer is cast directly to eDownLoadType, with no range check here.
-				DownloadBase.downloadType = (DorneLix.Util.DownloadBase.eDownLoadType)int.Parse(input2);
+			int typeNumber;
+			if (ReadNumberKey(new Rect(10, 10 + i++ *50, 160, 30), out typeNumber)) {
+				// The cast accepts any integer, so a number that names no download type is
+				// turned away here.
+				DorneLix.Util.DownloadBase.eDownLoadType newType = (DorneLix.Util.DownloadBase.eDownLoadType)typeNumber;
+				if (System.Enum.IsDefined(typeof(DorneLix.Util.DownloadBase.eDownLoadType), newType)) {
+					DownloadBase.downloadType = newType;
+				}
 			}
 			// Channel login and logout are offered only on Android and iPhone players. The login
 			// callback logs success or the returned message.
@@ -199,21 +254,24 @@
 			// j counts rows in a second column anchored 170 px from the right edge.
 			int j = 0;
 			GUI.Label(new Rect(Screen.width - 160 - 10, 10 + j++ * 50, 160f, 30), "隐藏调试按钮和fps: " + GlobalVars.Instance.HideDebugBtnFps.ToString());
-			string input3 = GUI.TextField(new Rect(Screen.width - 160 - 10, 10 + j++ *50, 160, 30), string.Empty);
-			if (input3.Length > 0) {
-				GlobalVars.Instance.HideDebugBtnFps = int.Parse(input3) == 0 ? false : true;
+			int hideDebug;
+			if (ReadNumberKey(new Rect(Screen.width - 160 - 10, 10 + j++ *50, 160, 30), out hideDebug)) {
+				GlobalVars.Instance.HideDebugBtnFps = hideDebug == 0 ? false : true;
 			}
 			GUI.Label(new Rect(Screen.width - 160 - 10, 10 + j++ * 50, 160f, 30f), "WebReqTimeout: " + DownloadBase.WebRequest_Timeout.ToString());
-			// Unlike the left-column fields, these start with the current value, so multi-digit
-			// values can be edited. Clearing the field leaves the timeout unchanged.
-			string input4 = GUI.TextField(new Rect(Screen.width - 160 - 10, 10 + j++ * 50, 160f, 30f), DownloadBase.WebRequest_Timeout.ToString());
-			if (input4.Length > 0) {
-				DownloadBase.WebRequest_Timeout = int.Parse(input4);
+			// Unlike the one-key boxes, these start with the current value and keep their text, so
+			// multi-digit values can be edited. While a box is empty or holds no integer, the
+			// timeout stays at the value shown in the label above it.
+			int timeout;
+			if (DrawNumberBox(new Rect(Screen.width - 160 - 10, 10 + j++ * 50, 160f, 30f), mTimeoutDraft,
+			                  DownloadBase.WebRequest_Timeout.ToString(), out timeout)) {
+				DownloadBase.WebRequest_Timeout = timeout;
 			}
 			GUI.Label(new Rect(Screen.width - 160 - 10, 10 + j++ * 50, 160f, 30f), "WebReqRWTimeout: " + DownloadBase.WebRequest_ReadWriteTimeout.ToString());
-			string input5 = GUI.TextField(new Rect(Screen.width - 160 - 10, 10 + j++ * 50, 160f, 30f), DownloadBase.WebRequest_ReadWriteTimeout.ToString());
-			if (input5.Length > 0) {
-				DownloadBase.WebRequest_ReadWriteTimeout = int.Parse(input5);
+			int rwTimeout;
+			if (DrawNumberBox(new Rect(Screen.width - 160 - 10, 10 + j++ * 50, 160f, 30f), mRWTimeoutDraft,
+			                  DownloadBase.WebRequest_ReadWriteTimeout.ToString(), out rwTimeout)) {
+				DownloadBase.WebRequest_ReadWriteTimeout = rwTimeout;
 			}
 			bool isActive = WebViewManager.Instance != null;
 			if (!mHaveSize) {
@@ -236,5 +294,18 @@
 		HttpDownloader mHttp;
 		bool mHaveSize;
 		string mWebviewUrl = string.Empty;
+
+		/// <summary>
+		/// What a number box remembers between OnGUI calls: the text being typed, and the setting
+		/// as the box last saw it.
+		/// </summary>
+		class NumberDraft
+		{
+			public string text = string.Empty;
+			public string seen;
+		}
+
+		NumberDraft mTimeoutDraft = new NumberDraft();
+		NumberDraft mRWTimeoutDraft = new NumberDraft();
 	}
 }
